The number box always lets the user type up to three decimals, and a form can only switch the dot on or off. Amounts that should take two decimals still accept a third. Let each box state how many decimals typing may produce, from none up to the present three. Boxes that state nothing must behave as they do today, and existing text must not be shortened.

The limit on decimals sits in the key filter as a bare number. After counting the digits behind the dot into length, the filter rejects a further digit when length > 2, so three decimals is the rule for every non-phone box that takes a dot. The only related choice a form has is AllowDot, which is all or nothing. Forms in the program do set AllowDot to false on some boxes, but a field meant for two decimals has no way to say so, and a third digit goes in unopposed.

I want a per-box number next to AllowDot, with three as its default. Deriving the limit from the type of the attached property is the other obvious route, but the type says nothing about how many decimals a given amount needs, and a box may have no property at all. I also keep three as the ceiling instead of accepting any number: the code that reformats the text while the user types probably has its own ideas about runs of zeros after the dot, and raising the limit would mean checking that first. A value outside 0 to 3 throws, so a wrong setting shows up at once. A DefaultValue attribute keeps the designer from writing the setting into every form that leaves it alone.

Zero needs care. Simply replacing the comparison by length >= MaxDecimals would break it: for the text "125" there is no dot, length is 0, and 0 >= 0 would refuse every digit of a whole number. So the limit only applies when length is above 0. The dot itself must also be refused at zero, even with AllowDot on, otherwise the user could type "125." and then one more digit. I fold both conditions into one local that the two dot checks share.

Take "1.23" and the key 4. Today length is 2, 2 > 2 is false, and the digit is accepted. With the limit at 2, length reaches the limit and the key is refused; with the default of 3 it is still accepted. For "1.234" the present test gives 3 > 2 and refuses, and the default gives 3 >= 3 and refuses too, so untouched boxes keep their behaviour. Backspace stays exempt from the limit in every case.

This governs typing only. A value assigned from code with more decimals is not cut, because silently changing a stored amount would be worse than showing it. As today, a full set of decimals also blocks digits aimed at the integer part, since the test ignores the caret. Tests should pin the default at "1.23" and "1.234", a limit of 2 at the same texts, a limit of 0 with "125" followed by a digit and by a dot, and the exception for -1 and 4.

@@ -53,6 +53,26 @@
         public bool IsNumber { set; get; }
         public bool IsPhone { set; get; }
         public bool AllowDot { set; get; }
+
+        private const int DefaultMaxDecimals = 3;
+        private int _maxDecimals = DefaultMaxDecimals;
+        /// <summary>
+        /// How many digits may be typed after the dot, from 0 to 3. With 0 the dot key is rejected
+        /// even when AllowDot is set. Only typing is limited: text set from code is not shortened,
+        /// and phone boxes ignore the setting.
+        /// </summary>
+        [DefaultValue(DefaultMaxDecimals)]
+        public int MaxDecimals
+        {
+            get { return _maxDecimals; }
+            set
+            {
+                if (value < 0 || value > DefaultMaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimals must be between 0 and 3.");
+                _maxDecimals = value;
+            }
+        }
+
         /// <summary>
         /// False means a required value is missing. With a Property, an empty value fails and shows
         /// the error icon, and a required Decimal or Integer property whose value parses to 0 also
@@ -486,14 +506,17 @@
                     if (length > 0)
                         --length;
                 }
-                // At most three decimals: once three digits follow the dot, further digits are
-                // rejected, e.g. "1.234" refuses another digit while backspace still works.
-                if (length > 2 && !Text.EndsWith(".") && e.KeyChar != 8 && e.KeyChar != '.')
-                    e.Handled = true;
+                // At most MaxDecimals decimals: with the default of 3, "1.234" refuses another
+                // digit while backspace still works. A length of 0 is never limited, so whole
+                // numbers can be typed when MaxDecimals is 0.
+                if (length > 0 && length >= MaxDecimals && !Text.EndsWith(".") && e.KeyChar != 8 && e.KeyChar != '.')
+                    e.Handled = true;
+                // A box that takes no decimals has no use for the dot either.
+                bool dotAllowed = AllowDot && MaxDecimals > 0;
                 // An allowed dot returns here and keeps any rejection of a second dot made above.
-                if (AllowDot && e.KeyChar == '.')
-                    return;
-                if (!AllowDot && e.KeyChar == '.')
+                if (dotAllowed && e.KeyChar == '.')
+                    return;
+                if (!dotAllowed && e.KeyChar == '.')
                 {
                     e.Handled = true;
                     return;
